When a scene test waits for something that never happens, it fails with a bare assertion that the condition was false. Nothing says what was being awaited. When it was waiting for a line on the console, nothing shows what the scene printed instead. Every wait is also fixed at five seconds, with no way to give a slow step more time.

Timeout failures should say what was awaited and how long the test waited. Waits for console output should report the output captured so far. A test should be able to choose a longer wait where it needs one.

The helper that drives most of these tests is `Until`. It runs `Program.Frames(0)` in a loop until the condition returns true or five seconds pass. Then it calls `Assert.True(done())` so that a timeout turns into a failure. The failure is correct, but it says nothing. xUnit reports only that the assertion failed. The reader gets no hint whether the test was waiting for an issue to be listed, for a level to load or for a message to appear. The five seconds are also written straight into the loop, so no caller can stretch them.

The weakest case is a wait on console output. The offline tests poll with `Until(() => Output.ToString().Contains("Loaded level Danesh1"))`. When the line never comes, the captured `Output` is exactly what would explain why: an exception, a different level name, a download error. Yet the failure throws it away. Because the class already captures the console into `Output`, it is the natural place to put that text into the failure.

I want `Until` to accept an optional description and an optional number of seconds, and to build its failure message from both. The description is a `Func<string>`, not a string, and that choice matters for output waits. A string would be evaluated when the call is made. The output it quoted would then be whatever had been printed before the wait started, which is useless. A delegate is called only after the timeout, so it sees everything the scene printed during the wait. It also costs nothing on the passing path, because it is never invoked there.

The default stays at five seconds so that every existing wait behaves as it does today. I give that value a name, `DefaultSeconds`, as a `const` so that it can serve as a default parameter value both in `Until` and in the new output helper. Both optional parameters come after the condition. Every current call site passes only a lambda, so `Until(() => Output.ToString().Contains("Loaded level Danesh1"))` still compiles and still means the same thing. I keep a single signature rather than adding overloads. That avoids any question of which overload a lambda binds to.

The loop itself keeps its shape. Only the bound changes, from a literal 5 to `seconds`. After the loop, the condition is still checked once more. If it now holds, `Until` returns. Otherwise it fails through `Assert.True(false, message)`, which keeps the same assertion type the tests produce today while carrying text. The message reads "Timed out after N s waiting for …". It ends with the caller's description, or with "the condition" when none is given. Take an undescribed wait that times out under the default. Today it fails with an empty assertion. With the new code it fails with "Timed out after 5 s waiting for the condition", which at least says that a wait timed out rather than that some check was false.

`OpenJournal` is the one wait inside the class whose meaning is fully known, so it should describe itself. `OpenJournal("Nature", "Nature2")` currently fails silently if the issue item never appears or never gets its node wired. With the description it fails with "Timed out after 5 s waiting for Nature2 to be listed after opening Nature". That names both the journal that was clicked and the item that was expected.

For console lines I add an instance helper, `Logged`, because it has to read the instance field `Output` while `Until` stays static. It waits for the text to appear in `Output`. Its description quotes the text and then appends the full captured output after a newline, read at the moment of failure. It also takes the optional seconds, since loading a level from bundles is the kind of step most likely to need longer. Suppose the scene printed only a download error before giving up, and a test waits for "Loaded level Danesh1". The failure then shows the awaited line and the error together, where today it shows neither. Existing tests that spell out the `Output.ToString().Contains` wait keep working unchanged. They can move to `Logged` when someone touches them.

A few edge cases remain. `seconds` of zero or less means the loop never runs a frame, and the condition is checked twice. That is a reasonable "assert now" and needs no special handling. The number in the message uses the default double formatting, so whole values such as 5 print as "5". If a description delegate throws, the timeout surfaces as that exception instead of the assertion. The descriptions here only concatenate strings, so that is not a real risk. Paths where the condition holds are untouched: they return after the same frames as before. The header comment and the comment inside `Until` both still speak of a plain five-second wait, so I reword them to mention the chosen time and the reporting.

To pin this down, a test could call `Until(() => false, () => "nothing", 0)` and assert that it throws with a message containing "waiting for nothing". A second test could start the scene offline without a cache and call `Logged` for a line that never appears. Its failure message should contain whatever the start wrote to the console. The existing journal tests already exercise the passing path of both the described and undescribed waits.

@@ -1,9 +1,10 @@
 /*
  * Base class that builds a new scene on each Start call, using a temporary data folder unique to
  * each test instance and capturing console output. Its helpers find objects by name, send them
- * messages, read their text and sprites, and run frames until a condition holds. Parallel runs are
- * disabled for the assembly because Application, Console and HttpClient.DefaultProxy are shared by
- * the whole process.
+ * messages, read their text and sprites, and run frames until a condition holds. A wait that times
+ * out says what it was waiting for and, when it waited for console output, what was printed
+ * instead. Parallel runs are disabled for the assembly because Application, Console and
+ * HttpClient.DefaultProxy are shared by the whole process.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     protected readonly string Data = Directory.CreateTempSubdirectory().FullName;
     protected readonly StringWriter Output = new StringWriter();
     protected MainScript Main;
+    // How long Until runs frames by default before it gives up; slow steps can pass a longer time.
+    protected const double DefaultSeconds = 5;
 
     protected void Start(bool online)
     {
@@ -47,12 +50,23 @@
         foreach (string picture in Directory.GetFiles(Content + "/Images")) File.Copy(picture, Data + "/Images/" + Path.GetFileName(picture));
     }
 
-    protected static void Until(Func<bool> done)
+    protected static void Until(Func<bool> done, Func<string> what = null, double seconds = DefaultSeconds)
     {
-        // Runs frames until the condition holds or five seconds pass. The condition is then
-        // asserted once more so that a timeout fails the test.
-        for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end;) Program.Frames(0);
-        Assert.True(done());
+        // Runs frames until the condition holds or the given seconds pass (five unless the caller
+        // asks for more). The condition is then checked once more so that a timeout fails the test.
+        // The description is only called on a timeout, so it can report what happened meanwhile.
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;) Program.Frames(0);
+        if (done()) return;
+        Assert.True(false, "Timed out after " + seconds + " s waiting for " + (what == null ? "the condition" : what()));
+    }
+
+    /// <summary>
+    /// Runs frames until the captured console output contains the text. A timeout reports the
+    /// output so far, which usually shows what the scene did instead.
+    /// </summary>
+    protected void Logged(string text, double seconds = DefaultSeconds)
+    {
+        Until(() => Output.ToString().Contains(text), () => "\"" + text + "\" in the output, which was:" + Environment.NewLine + Output, seconds);
     }
 
     protected static void Click(string name, string method, object arg = null) { GameObject.Find(name).SendMessage(method, arg); }
@@ -68,7 +82,7 @@
     protected static void OpenJournal(string journal, string issue)
     {
         Click(journal, "OnItemClick");
-        Until(() => Listed(issue));
+        Until(() => Listed(issue), () => issue + " to be listed after opening " + journal);
     }
 
     protected static int Items(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
